The clone-class tests cover checking extras up to the limit of three, but never the reverse: nothing shows that unchecking an extra frees its place so that another classroom can be chosen. Nothing pins down that a lesson started without extras keeps Clone at 0, or that saved CloneData recorded for a different classroom is ignored when another classroom is opened. Each new case would also have to repeat the inline "name the lesson, press OK, wait" steps. Cover these three behaviours, and make starting a lesson one reusable step in the fixture.

The fixture builds a ClassroomChooser through Open, shows the clone tree through OpenTree, and finds tree entries through Node. The tree tests check the opened classroom's lock, the course counts and the refusal once three extras are chosen. Every selection test only ever adds checks. The refusal at the limit is covered, but what happens after the teacher changes their mind is not. If the chooser kept counting a node it had already unchecked, or left Lab 2 gray after a place came free, no test here would notice.

The other two gaps are at the edges of the feature. TwoChosenExtraClassesStartTheLessonWithClone shows that Clone becomes 1 when extras are chosen. No test shows the plain case, where no extras are chosen, leaves Clone at 0. SavedCloneDataPreselectsTheClassroomsExtraClasses shows that a record whose ClassroomID matches the opened classroom preselects its IDs. Nothing shows that a record for a different classroom is left alone. A chooser that applied the first record it found, whatever its ClassroomID, would pass every test as they stand.

Starting a lesson is written out inline in the only test that needs it: set titleTextBox, click okBtn, then wait until the chooser's DialogResult is OK. Two of the new cases need the same three lines, so I am adding one fixture helper, Start, that takes the title and does those steps in that order. TwoChosenExtraClassesStartTheLessonWithClone then calls it with "Joint lesson". That test's waits and assertions are unchanged. I also extend the header comment, which lists what Open, OpenTree and Node do, so that it names Start.

I am not putting the title into Open as an optional argument. Open runs before the tree is used. A title passed there would have to be set before the selection, or the helper would need a flag to press OK as well. Keeping Start separate matches how Open and OpenTree each do one step, and it lets a test assert on lblSelectedClassCount between returning from the tree and starting the lesson.

The first new case grants the permission with a null grant, opens math-a, and checks Class B, Class C and Lab 1. By the rules TheTreeLocksTheOwnClassroomAndAllowsAtMostThree already pins down, that is three extras, so checking Lab 2 is refused and it stays unchecked. Ui.Check then toggles Class B again. That helper is already used as a toggle on the locked own classroom, so a second call on Class B should uncheck it. After that, Class B is unchecked and the Mathematics text is "Mathematics (1)", since only Class C is left. Lab 2 should no longer be gray, so I assert that its ForeColor is not Color.Gray. Checking Lab 2 now succeeds, and the Physics text becomes "Physics (2)".

The case then returns from the tree, expects "3 extra classes" on lblSelectedClassCount, starts the lesson and asserts CloneClassrooms. The count label follows the "2 extra classes" wording already asserted. Earlier tests show that Class C is math-c, Lab 1 is physics-1 and Lab 2 is physics-2, and that IDs come out in tree order, Mathematics before Physics. So the expected list is math-c, physics-1, physics-2. Class B is not in it, which is what shows the uncheck really dropped it and did not just change how the node looks.

The second case grants the null permission, opens math-a, and starts a lesson titled "Single lesson" without ever opening the tree. I grant the permission on purpose. Without it, a Clone of 0 might just be the effect of missing permission, and the test should show that an empty selection alone gives 0. The case asserts Clone is 0 on both this.chooser.ActivingLesson and this.server.Lessons[0], matching the two places the existing clone test checks. I am leaving CloneClassrooms out of this case. Whether an empty selection gives an empty list or null is not something these tests have decided, and a test should not choose that by accident.

The third case copies the saved-data test with one difference: the record's ClassroomID is "math-b" where the opened classroom is "math-a". It keeps the same UserID "teacher", EnvIndex 1 and the same IDs, math-c and physics-2. In the matching test this data gives "2 extra classes" and checks Class C and Lab 2. Here the expectation is that Class A, the opened classroom, is still checked, that Class C and Lab 2 are not, and that the course texts read plain "Mathematics" and "Physics".

The plain course texts come from two places in the existing tests. The pro test shows "Physics" with no count while physics-2, the opened and therefore checked classroom, sits under it. TheTreeLocksTheOwnClassroomAndAllowsAtMostThree states that the count leaves out the own classroom. So "Mathematics" with Class A checked and no extras carries no count either.

For comparison, take the math-b record. Opened as math-b, it would preselect math-c and physics-2 and read "Physics (1)", as the existing test shows for math-a. Opened as math-a, it should read "Physics" and leave Lab 2 unchecked. For the unchecking case, the selection {Class B, Class C, Lab 1} turns away Lab 2. After toggling Class B it becomes {Class C, Lab 1}, which accepts Lab 2 and ends as math-c, physics-1, physics-2.

Some steps in these cases could also break because of test timing. Open already waits for the course list. Start waits for DialogResult, so the asserts on ActivingLesson and server.Lessons[0] only run once the lesson exists. TearDown closes and disposes the chooser and resets the static settings whatever each case changed, so the new cases need no cleanup of their own. The refusal and trial-dialog tests are untouched, and no new case goes near that path.

None of this changes the chooser or the server. Only the fixture's helpers and cases change. The extracted helper keeps the existing clone test's steps exactly as before, so nothing outside this fixture is affected.

@@ -4,7 +4,8 @@
  * "pro" permission, and preselection from saved CloneData. SetUp turns on
  * FuncStatus.IsCloneClassesSupported and builds a fresh ClassroomServer; tests that must get past
  * the refusal call GrantCloneClasses first. Open builds the chooser and picks the course and
- * classroom, OpenTree shows the tree panel, and Node finds entries in the tree.
+ * classroom, OpenTree shows the tree panel, Start names the lesson and waits for it to begin, and
+ * Node finds entries in the tree.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -78,6 +79,13 @@
             return this.Control<TreeView>("CloneClassTreeView");
         }
 
+        private void Start(string title)
+        {
+            this.Control<TextBox>("titleTextBox").Text = title;
+            Ui.Click(this.Control<Button>("okBtn"));
+            Ui.WaitFor(() => this.chooser.DialogResult == DialogResult.OK, "the lesson");
+        }
+
         /// <summary>
         /// Course nodes are matched by Tag, not Text, because Text gains a count such as
         /// "Mathematics (1)" once classes are checked. Classrooms are matched by their visible
@@ -161,9 +169,7 @@
             Assert.IsFalse(this.Control<Panel>("panel_SelectCloneClasses").Visible);
             // The count leaves out the opened classroom, so Class B and Lab 1 give 2.
             Assert.AreEqual("2 extra classes", this.Control<Label>("lblSelectedClassCount").Text);
-            this.Control<TextBox>("titleTextBox").Text = "Joint lesson";
-            Ui.Click(this.Control<Button>("okBtn"));
-            Ui.WaitFor(() => this.chooser.DialogResult == DialogResult.OK, "the lesson");
+            this.Start("Joint lesson");
 
             // Clone becomes 1 once extras are chosen, and CloneClassrooms lists their IDs in tree
             // order (Class B as math-b, Lab 1 as physics-1). This holds on both the chooser's
@@ -208,6 +214,35 @@
         }
 
         [Test]
+        public void UncheckingAnExtraFreesItsPlaceUnderTheLimit()
+        {
+            this.server.GrantCloneClasses(null);
+            this.Open("math-a");
+            TreeView tree = this.OpenTree();
+            Ui.Check(Node(tree, "Mathematics", "Class B"));
+            Ui.Check(Node(tree, "Mathematics", "Class C"));
+            Ui.Check(Node(tree, "Physics", "Lab 1"));
+            // Three extras fill the limit, so Lab 2 is refused.
+            Ui.Check(Node(tree, "Physics", "Lab 2"));
+            Assert.IsFalse(Node(tree, "Physics", "Lab 2").Checked);
+
+            // Toggling Class B again unchecks it, which leaves two extras and takes Lab 2 out of
+            // gray, so Lab 2 can now be the third.
+            Ui.Check(Node(tree, "Mathematics", "Class B"));
+            Assert.IsFalse(Node(tree, "Mathematics", "Class B").Checked);
+            Assert.AreEqual("Mathematics (1)", Node(tree, "Mathematics").Text);
+            Assert.AreNotEqual(System.Drawing.Color.Gray, Node(tree, "Physics", "Lab 2").ForeColor);
+            Ui.Check(Node(tree, "Physics", "Lab 2"));
+            Assert.IsTrue(Node(tree, "Physics", "Lab 2").Checked);
+            Assert.AreEqual("Physics (2)", Node(tree, "Physics").Text);
+
+            Ui.Click(this.Control<Label>("label_CloneClassroomReturn"));
+            Assert.AreEqual("3 extra classes", this.Control<Label>("lblSelectedClassCount").Text);
+            this.Start("Joint lesson");
+            Assert.AreEqual(new[] { "math-c", "physics-1", "physics-2" }, this.chooser.ActivingLesson.CloneClassrooms);
+        }
+
+        [Test]
         public void AProPermissionOffersOnlyCoursesWithALogo()
         {
             // With the "pro" grant only Physics is offered, both labs included, even though
@@ -219,6 +254,19 @@
             Assert.AreEqual(1, tree.Nodes.Count);
             Assert.AreEqual("Physics", tree.Nodes[0].Text);
             Assert.AreEqual(2, tree.Nodes[0].Nodes.Count);
+        }
+
+        [Test]
+        public void ALessonWithoutExtrasStartsWithoutClone()
+        {
+            // The permission is granted but nothing is chosen in the tree, so Clone stays 0 on
+            // both the chooser's lesson and the server's record.
+            this.server.GrantCloneClasses(null);
+            this.Open("math-a");
+            this.Start("Single lesson");
+
+            Assert.AreEqual(0, this.chooser.ActivingLesson.Clone);
+            Assert.AreEqual(0, this.server.Lessons[0].Clone);
         }
 
         [Test]
@@ -237,5 +285,22 @@
             Assert.IsTrue(Node(tree, "Physics", "Lab 2").Checked);
             Assert.AreEqual("Physics (1)", Node(tree, "Physics").Text);
         }
+
+        [Test]
+        public void SavedCloneDataForAnotherClassroomPreselectsNothing()
+        {
+            this.server.GrantCloneClasses(null);
+            // The record belongs to math-b, so opening math-a checks only its own classroom and
+            // neither course text gains a count.
+            CloneRecord record = new CloneRecord { UserID = "teacher", EnvIndex = 1, ClassroomID = "math-b", CloneClassroomIDs = new List<string> { "math-c", "physics-2" } };
+            this.Open("math-a", new CloneData { UserID = "teacher", EnvIndex = 1, CloneRecords = new List<CloneRecord> { record } });
+            TreeView tree = this.OpenTree();
+
+            Assert.IsTrue(Node(tree, "Mathematics", "Class A").Checked);
+            Assert.IsFalse(Node(tree, "Mathematics", "Class C").Checked);
+            Assert.IsFalse(Node(tree, "Physics", "Lab 2").Checked);
+            Assert.AreEqual("Mathematics", Node(tree, "Mathematics").Text);
+            Assert.AreEqual("Physics", Node(tree, "Physics").Text);
+        }
     }
 }
